Assigning a crimp applicator that the wire terminal does not offer is rejected with an "Invalid crimp applicator" error, but the underlying connection object, opened for the lookup, is never closed. Reading the crimp applicator has the same weakness if converting it to a library part fails. A script that catches the error and carries on is left with an unfinished access on that terminal. Both reading and assigning the crimp applicator should always close the access they opened, whether they succeed or fail. Error type and message, accepted applicators and returned values must stay as they are.

The weak spot is the CrimpApplicator property. Its setter validates the argument, opens the connection with HpdAccessBegin, looks for a matching applicator and assigns it, then calls HpdAccessEnd as the last statement of the same try block. That last call only runs if everything before it succeeds. The setter has a deliberate failure path between the two calls: when the lookup finds nothing, the null-coalescing expression throws the API ArgumentException. So the one rejection this code explicitly plans for after opening the connection is also the one that leaves the access open.

Take a terminal whose GetApplicatorList yields two entries with GUIDs A and B. Assigning a LibCrimpApplicator whose GuidVer.GUID is A works today: FirstOrDefault returns the first entry, it is stored in CurrectApplicator, and HpdAccessEnd runs. Assigning one with GUID C makes FirstOrDefault return null, the throw fires, and control jumps to the outer catch. HpdAccessBegin has run once and HpdAccessEnd not at all. With the new lines, A behaves the same, while for C the finally block calls HpdAccessEnd(conn) before the exception reaches that same outer catch, so begin and end are paired.

The getter has the same shape with a less obvious trigger. It opens the connection, creates a LibraryPartsFactory, exports the current applicator with ExportGenericPart and passes the result to GetApiLibraryPart. No throw is written there, but both the export and the conversion are real work that can fail on a part they cannot handle. If GetApiLibraryPart throws for some applicator, the access is open when the exception leaves. With the new lines it is closed first. If CurrectApplicator is null, the factory still receives null and the as cast still decides what comes back, so a terminal without an applicator gives the same result as before.

I want the fix to be a try/finally nested inside the existing try, starting immediately after HpdAccessBegin returns. The obvious alternative is a finally on the outer try, but conn is declared with var inside that block and would be out of scope there. I would have to hoist it, spell out its type and guard against it being unset when validation or the opening itself fails. Nesting avoids all of that: the finally is only entered once there is a connection to close, and a null argument is still rejected before anything is opened.

Another option is to call HpdAccessEnd just before throwing in the no-match case. That is smaller, but it only covers that one path. GetApplicatorList, the read of value.GuidVer.GUID inside the lambda and the assignment to CurrectApplicator can each fail as well, and none of them would be covered. A finally handles them all with a single closing call, and there is no second call to keep in step.

What the caller sees on rejection should not move. The ArgumentException is still raised inside the outer try with the same message, so it still goes through the resolver as the comment in the setter says. Nothing is assigned in that case, because the throw happens while the right-hand side is being evaluated. The current applicator therefore stays as it was, and the closing call has no new selection to deal with. Matching also remains on GUID alone, and the list's own entry is what gets stored.

There is one subtle consequence. If HpdAccessEnd itself throws while another exception is already on its way out, the later one replaces the earlier one before the outer catch runs. I accept that, since a failing close is itself a serious fault and the caller still gets a resolved exception. I also still have to check that HpdAccessEnd is safe to call after a failed operation; it probably only releases the access, and on the rejection path nothing has been changed for it to write back.

According to the header comment, the other getters follow the same open, read, wrap and close sequence, so in principle they share the gap if a plain read fails. I keep them out of this change. They wrap one value each, whereas the applicator accessors run a lookup with an intended rejection and a conversion through a factory. The header describes the pattern for the whole class, so it needs a sentence saying that these two accessors also close on failure; otherwise a reader would assume the close is skipped everywhere when something throws.

For callers, the factory that creates 3D wire terminal occurrences only uses the constructor, which is untouched, and the property keeps its type and both accessors. Code that catches the rejection and tries another applicator benefits most: today its second attempt begins a new access while the first was never ended, and afterwards it starts from a clean state.

A test should pin the pairing rather than just the exception. Assign an applicator outside the list, expect the same error and message as now, then check that the access has ended and that reading CrimpApplicator still gives the previous selection. After that, assigning a listed applicator on the same occurrence should succeed and read back with the same GUID. For the getter, a conversion that throws should also leave the access ended, and a terminal with no applicator set should behave as it does now.

@@ -4,6 +4,8 @@
  * opens that object with HpdAccessBegin using the Common request, reads or changes one value,
  * wraps it in an API property type and closes it with HpdAccessEnd. Exceptions raised in between
  * go through ExceptionResolver.ResolveAllExceptions and are rethrown as the resolved exception.
+ * The CrimpApplicator accessors close the object in a finally block, so it is also closed when the
+ * part conversion fails or an applicator is rejected.
  * Manufacturer, supplier, export flag and cable unit delegate to helper methods instead of opening
  * the connection here.
  */
@@ -206,12 +208,19 @@
                 try
                 {
                     var conn = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var fac = new LibraryPartsFactory();
-                    // When no applicator is set, the null-conditional passes null to the factory;
-                    // the as cast also yields null if the factory returns a part that is not a
-                    // LibCrimpApplicator, so this getter can return null.
-                    crimpApplicator = fac.GetApiLibraryPart(conn.CurrectApplicator?.ExportGenericPart()) as LibCrimpApplicator;
-                    HpdAccessEnd(conn);
+                    try
+                    {
+                        var fac = new LibraryPartsFactory();
+                        // When no applicator is set, the null-conditional passes null to the
+                        // factory; the as cast also yields null if the factory returns a part that
+                        // is not a LibCrimpApplicator, so this getter can return null.
+                        crimpApplicator = fac.GetApiLibraryPart(conn.CurrectApplicator?.ExportGenericPart()) as LibCrimpApplicator;
+                    }
+                    finally
+                    {
+                        // Exporting or converting the part can fail; the access is closed anyway.
+                        HpdAccessEnd(conn);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -227,14 +236,21 @@
                     // below.
                     Validations.ValidateNonNullArgument(() => new LibCrimpApplicator [] { value });
                     var conn = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Only applicators in this connection's own list can be chosen, and only the
-                    // GUID is compared, so the matching list entry is stored rather than the
-                    // object passed in.
-                    var applicator = conn.GetApplicatorList().FirstOrDefault(a => a.GUID == value.GuidVer.GUID);
-                    // With no match, the API ArgumentException is thrown inside the try, so it too
-                    // passes through the resolver before reaching the caller.
-                    conn.CurrectApplicator = applicator ?? throw new QUADATO.Harness.API.Exceptions.ArgumentException("Invalid crimp applicator. Select one from LibraryPart.", null);
-                    HpdAccessEnd(conn);
+                    try
+                    {
+                        // Only applicators in this connection's own list can be chosen, and only
+                        // the GUID is compared, so the matching list entry is stored rather than
+                        // the object passed in.
+                        var applicator = conn.GetApplicatorList().FirstOrDefault(a => a.GUID == value.GuidVer.GUID);
+                        // With no match, the API ArgumentException is thrown inside the outer try,
+                        // so it too passes through the resolver before reaching the caller.
+                        conn.CurrectApplicator = applicator ?? throw new QUADATO.Harness.API.Exceptions.ArgumentException("Invalid crimp applicator. Select one from LibraryPart.", null);
+                    }
+                    finally
+                    {
+                        // A rejected applicator must not leave the connection object open.
+                        HpdAccessEnd(conn);
+                    }
                 }
                 catch (Exception ex)
                 {
